The six-byte layout and the serialization keys of the angle read-and-monitor attributes are spelled out by hand in several places. Each 16-bit field is split into low and high bytes twice when packing and joined again twice when unpacking, and all byte positions are bare indexes. The key names are typed once in the deserializing constructor and again in GetObjectData, and only a comment keeps them in step. The class should state the layout and the key names once, so packing, unpacking, saving and loading cannot drift apart. The bytes produced, the values read back and the stored key names must stay exactly as they are.

The class converts five integer settings to a six-byte block and back. In GetFbAttribute, byte 0 holds the tolerance mode. Bytes 1 and 2 hold either Absolute_tolerance or Relative_tolerance, low byte first, depending on whether the mode is 0 or 1. Bytes 3 and 4 hold Tolerance_time, and byte 5 holds the correction parameter. SetFbAttribute reads the same positions back. The split into `(byte)x` and `(byte)(x >> 8)` is written three times on the packing side, and the join `((config[n+1] & 0xFF) << 8) | (config[n])` three times on the unpacking side. Every position is a literal digit. The `& 0xFF` adds nothing, because a byte is already in 0..255.

The risk is that the two methods only agree by coincidence of repeated literals. If someone moves Tolerance_time or widens a field, they have to touch six expressions and four index pairs without a single name tying them together. Serialization has the same problem. The five key strings appear once in the constructor that takes SerializationInfo and again in GetObjectData. The only safeguard is a doc comment saying they must match. A typo on either side would surface only later, as a SerializationException from GetInt32 when saved data is loaded.

I want each fact written once. The block length and the offsets of the mode, the shared tolerance field, the time field and the correction byte become private constants. The five serialization keys also become private constants, holding exactly the strings used today. Two small private static helpers carry the little-endian rule. One writes the low byte of a value at an offset and the next byte at offset plus one. The other reads those two bytes back as `(buffer[offset + 1] << 8) | buffer[offset]`. Both methods then read as a description of the layout rather than as arithmetic.

I considered an alternative the code seems to invite: BitConverter or a BinaryWriter. BitConverter follows the machine's byte order and would need an explicit endianness check. It also produces two-byte arrays that have to be copied in, which is more ceremony than the two-line helper. The explicit shifts already state the intended order, so keeping them inside one helper keeps the behaviour obviously identical. I also leave the mode test as plain `== 0` and `== 1` comparisons. The class works on raw ints, and its callers cast an enum to byte before assigning, so pulling that enum in here is a separate decision.

Behaviour has to stay bit-for-bit the same. Take Tolerance_time 1000 (0x03E8). Today byte 3 is `(byte)1000`, which is 0xE8, and byte 4 is `(byte)(1000 >> 8)`, which is 0x03. The helper writes the same two values at offsets 3 and 4. For reading, take config bytes 1 and 2 as 0x2C and 0x01 in mode 1. Today's expression gives `(0x01 << 8) | 0x2C`, which is 300. The helper gives the same 300, and absolute_tolerance is still reset to 360. A negative tolerance such as -1 packs as 0xFF, 0xFF either way and reads back as 65535 either way. The truncation described in the GetFbAttribute comment therefore still holds word for word.

Mode values other than 0 or 1 keep their current handling. Packing skips both branches, so bytes 1 and 2 stay zero in the freshly allocated array. Unpacking leaves both tolerances at their previous values. The fixed resets to 100 and 360 stay in the branches where they are now.

Short arrays deserve care, because the SetFbAttribute comment promises an IndexOutOfRangeException. The helper indexes the array directly, so the exception type is unchanged. The order of side effects is unchanged too. Today, in mode 1 with a four-byte array, tolerance_selection and relative_tolerance are assigned and absolute_tolerance becomes 360 before the read of index 4 throws. The new code does the same three assignments and then throws from the helper's read at offset 4. The helper evaluates the high byte first, as the old expression did, so even the failing index is the same.

The serialized form is a stored format and must not move. The key constants hold "toleranceSelection", "absoluteTolerance", "relativeTolerance", "toleranceTime" and "outputCorrectionParameter" unchanged. Values are still added with `typeof(int)` in the same order, and the base calls are untouched. Previously saved objects therefore still deserialize. The doc comment on the deserializing constructor currently tells the reader to keep the keys in step by hand. I reword it so it says both sides share the same constants, while keeping the note that a missing key makes GetInt32 throw SerializationException.

Nothing public changes. GetFbAttribute, SetFbAttribute, the properties and both constructors keep their signatures. The recovery code that calls `new AngleReadAndMonitorAttributes()` followed by SetFbAttribute compiles and behaves as before. The form that reads and writes Tolerance_selection, the two tolerances, Tolerance_time and Output_correction_parameter sees the same values. The new constants and helpers are private.

A test should pin the round trip and the exact bytes. The default object should pack to 1, 1, 0, 0xE8, 0x03, 2. Mode 0 with Absolute_tolerance 300 should produce 0x2C, 0x01 in bytes 1 and 2, and SetFbAttribute should then restore 300 with relative_tolerance at 100. Mode 2 should leave bytes 1 and 2 at zero and leave both tolerances untouched on reading. A five-byte array should still throw IndexOutOfRangeException. A binary round trip through GetObjectData and the serialization constructor should preserve all five values under the unchanged key names.

@@ -19,6 +19,17 @@
     [Serializable]
     public class AngleReadAndMonitorAttributes : FbAttributes
     {
+        private const int AttributeLength = 6;
+        private const int SelectionOffset = 0;
+        private const int ToleranceOffset = 1;
+        private const int ToleranceTimeOffset = 3;
+        private const int CorrectionOffset = 5;
+
+        private const string KeyToleranceSelection = "toleranceSelection";
+        private const string KeyAbsoluteTolerance = "absoluteTolerance";
+        private const string KeyRelativeTolerance = "relativeTolerance";
+        private const string KeyToleranceTime = "toleranceTime";
+        private const string KeyOutputCorrectionParameter = "outputCorrectionParameter";
 
         /// <summary>
         /// Not part of the byte layout or the serialized data; only the Change property reads and
@@ -68,22 +79,19 @@
         public byte[] GetFbAttribute()
         {
 
-            byte[] outattri = new byte[6];
+            byte[] outattri = new byte[AttributeLength];
 
-            outattri[0] = (byte)Tolerance_selection;
+            outattri[SelectionOffset] = (byte)Tolerance_selection;
             if (Tolerance_selection == 0)
             {
-                outattri[1] = (byte)Absolute_tolerance;
-                outattri[2] = (byte)(Absolute_tolerance >> 8);
+                WriteLittleEndian16(outattri, ToleranceOffset, Absolute_tolerance);
             }
             else if (Tolerance_selection == 1)
             {
-                outattri[1] = (byte)Relative_tolerance;
-                outattri[2] = (byte)(Relative_tolerance >> 8);
+                WriteLittleEndian16(outattri, ToleranceOffset, Relative_tolerance);
             }
-            outattri[3] = (byte)Tolerance_time;
-            outattri[4] = (byte)(Tolerance_time >> 8);
-            outattri[5] = (byte)Output_correction_parameter;
+            WriteLittleEndian16(outattri, ToleranceTimeOffset, Tolerance_time);
+            outattri[CorrectionOffset] = (byte)Output_correction_parameter;
             return outattri;
         }
 
@@ -95,45 +103,60 @@
         /// </summary>
         public void SetFbAttribute(byte[] config)
         {
-            tolerance_selection = config[0];
+            tolerance_selection = config[SelectionOffset];
             if (tolerance_selection == 0)
             {
-                absolute_tolerance = ((config[2] & 0xFF) << 8) | (config[1]);
+                absolute_tolerance = ReadLittleEndian16(config, ToleranceOffset);
                 relative_tolerance = 100;
             }
             else if (tolerance_selection == 1)
             {
-                relative_tolerance = ((config[2] & 0xFF) << 8) | (config[1]);
+                relative_tolerance = ReadLittleEndian16(config, ToleranceOffset);
                 absolute_tolerance = 360;
             }
-            tolerance_time = ((config[4] & 0xFF) << 8) | (config[3]);
-            output_correction_parameter = config[5];
-
-
+            tolerance_time = ReadLittleEndian16(config, ToleranceTimeOffset);
+            output_correction_parameter = config[CorrectionOffset];
         }
 
         /// <summary>
-        /// These keys must match the ones GetObjectData writes; if a key is missing, GetInt32
-        /// throws SerializationException.
+        /// Writes the low 16 bits of value at offset, low byte first.
+        /// </summary>
+        private static void WriteLittleEndian16(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset, low byte first, as a value in 0..65535.
+        /// </summary>
+        private static int ReadLittleEndian16(byte[] buffer, int offset)
+        {
+            return (buffer[offset + 1] << 8) | buffer[offset];
+        }
+
+        /// <summary>
+        /// Reads the keys GetObjectData writes, through the same key constants; if a key is
+        /// missing, GetInt32 throws SerializationException.
         /// </summary>
         public AngleReadAndMonitorAttributes(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            tolerance_selection = info.GetInt32("toleranceSelection");
-            absolute_tolerance = info.GetInt32("absoluteTolerance");
-            relative_tolerance = info.GetInt32("relativeTolerance");
-            tolerance_time = info.GetInt32("toleranceTime");
-            output_correction_parameter = info.GetInt32("outputCorrectionParameter");
+            tolerance_selection = info.GetInt32(KeyToleranceSelection);
+            absolute_tolerance = info.GetInt32(KeyAbsoluteTolerance);
+            relative_tolerance = info.GetInt32(KeyRelativeTolerance);
+            tolerance_time = info.GetInt32(KeyToleranceTime);
+            output_correction_parameter = info.GetInt32(KeyOutputCorrectionParameter);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("toleranceSelection", tolerance_selection, typeof(int));
-            info.AddValue("absoluteTolerance", absolute_tolerance, typeof(int));
-            info.AddValue("relativeTolerance", relative_tolerance, typeof(int));
-            info.AddValue("toleranceTime", tolerance_time, typeof(int));
-            info.AddValue("outputCorrectionParameter", output_correction_parameter, typeof(int));
+            info.AddValue(KeyToleranceSelection, tolerance_selection, typeof(int));
+            info.AddValue(KeyAbsoluteTolerance, absolute_tolerance, typeof(int));
+            info.AddValue(KeyRelativeTolerance, relative_tolerance, typeof(int));
+            info.AddValue(KeyToleranceTime, tolerance_time, typeof(int));
+            info.AddValue(KeyOutputCorrectionParameter, output_correction_parameter, typeof(int));
         }
     }
 }
